The dimension configuration dialog can only be cancelled with the title bar close button or by the view model asking to close. Pressing Escape does nothing, unlike most dialogs on the platform. Users who open the dialog by mistake, or who want to back out, have to reach for the mouse. Escape should cancel the dialog in exactly the way the close button does: the view model is told the dialog was cancelled and the dialog result is false. Controls that already use Escape themselves, such as an open drop-down, should keep that behaviour.

Today the window has two ways to end. `CloseView(bool)` runs when the view model raises `Close`. It unhooks the closing handler, keeps the result it was given and calls `Close()`. `ViewClosing` runs for every other close, which in practice means the title bar button. It unhooks itself and the view model subscription, calls `CloseView(false)` on the view model, sets `DialogResult = false` and clears the `DataContext`. No keyboard route leads into either path, so Escape falls through and the dialog stays open.

The cleanest way to make Escape behave like the close button is to call the window's own `Close()` from a key handler. That goes through `ViewClosing` and reuses the cancel protocol as it is: unhook first, tell the view model, set the result, drop the data context. I do not want a second copy of that sequence in the key handler. If both existed they could drift apart, and the comment in `ViewClosing` makes the point that the ordering is there to avoid handler reentry.

The markup suggests a different approach: mark a cancel button with `IsCancel`. That ties the behaviour to a button existing in the XAML, and the dialog probably has no dedicated cancel button. It also sets `DialogResult` directly, which is less clear next to the close protocol kept in this class. Keeping the logic in the code-behind, next to the other two close paths, makes all three endings visible in one place.

I subscribe to the bubbling `KeyDown` rather than `PreviewKeyDown`. A tunnelling preview handler at the window sees Escape before any child control. It would close the whole dialog while a combo box drop-down is open, when the user only wants to dismiss the drop-down. With `KeyDown`, a control that consumes Escape marks the event handled. A handler added with `+=` is then not invoked, so the drop-down closes and the window stays. I also ignore Escape when a modifier key is held, so that only a plain Escape cancels. When the handler does act, it marks the event handled before closing.

The key subscription has to be removed on both close paths, just as `Closing` and the view model's `Close` are. In `ViewClosing` this stops a second Escape from arriving while the window is being torn down. At that point `DataContext` is already null, and `ViewClosing` has been detached, so a second `Close()` would skip the protocol. In `CloseView` it keeps the explicit close path symmetric. An explicit close that keeps its result must never be followed by a stray cancel. The new handler needs `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` becomes an import. Nothing else in the constructor changes. `Loaded`, the view model subscription and the closing handler are wired exactly as before.

Two examples. First, the dialog is open with focus on an ordinary field and the user presses Escape. Today nothing happens: the window stays and no result is set. With the change, `Close()` runs and `ViewClosing` calls the view model's `CloseView(false)`. `DialogResult` becomes false and the caller sees a cancelled dialog, the same as clicking the close button. Second, the user presses Escape while a drop-down is open. Today the drop-down closes. With the change the drop-down still closes and the window stays open, because the control handled the key first. Ctrl+Escape or Shift+Escape still do nothing.

A UI test should show the dialog, send Escape and check that the view model received a cancel and that `ShowDialog` returns false. It should also check that a close requested by the view model with `true` still returns true, since that path must not be turned into a cancel. If a drop-down can be driven in the test, Escape with it open should leave the window showing.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 using TalsaVex.Common.UI.ViewInitialization;
 using TalsaVex.Common.UI.ViewInitialization.ViewInitiliazers;
 using TalsaVex.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -32,6 +33,8 @@
         Loaded += Load;
         viewModel.Close += CloseView;
         Closing += ViewClosing;
+        // Escape cancels through the same path as the title bar close button.
+        KeyDown += ViewKeyDown;
     }
 
     private void ViewClosing(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -39,6 +42,7 @@
         // Same close protocol as the settings view: unhook first, then report cancel, to avoid
         // handler reentry.
         Closing -= ViewClosing;
+        KeyDown -= ViewKeyDown;
         ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
         ((DimensionConfigurationMainViewModel)DataContext).CloseView(false);
         DialogResult = false;
@@ -50,6 +54,7 @@
     {
         // Explicit closes bypass the cancel handler so the result passed in is kept.
         Closing -= ViewClosing;
+        KeyDown -= ViewKeyDown;
         ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
         DialogResult = result;
         Close();
@@ -62,4 +67,18 @@
         Loaded -= Load;
         ((DimensionConfigurationMainViewModel)DataContext).Load();
     }
+
+    private void ViewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a plain Escape cancels. Controls that use Escape themselves, such as an open
+        // drop-down, mark the event handled before it bubbles here, so they keep their behaviour.
+        if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Closing runs ViewClosing, which reports the cancel to the view model and sets the result.
+        Close();
+    }
 }
